A humiture partition block carries an alarm value, a normal colour and an alarm colour, but callers have no way to supply any of them, so every block goes out with alarm 0 and two empty colours. Let callers set these through Alarm, NormalColor and AlarmColor, and reject an alarm that does not fit its two bytes. Also add an AlarmPreview switch, off by default and not saved with the object, that paints the reading in the alarm colour on the background, or in the usual colour if no alarm colour is set. Callers who set none of this must see no difference.

The block that GenerateData writes has room for three things the class never lets anyone choose. It converts attr.alarm to LenOfAlarm bytes and later writes one colour code for attr.normalColor and one for attr.alarmColor. All three live in attr, which is a private field of a private struct type, and no public member reaches them. They therefore hold their default values for the whole life of the object.

In numbers, a partition built the way callers build it today, with Width 64, Height 16, IntBit 2, FloatBit 1 and Number 1, has an alarm of 0, so the two alarm bytes are both zero. The two colour bytes are whatever BITools.GetColorCode returns for Color.Empty. Nothing the caller does changes that, so the alarm part of the block is effectively dead even though the layout reserves space for it.

The direct remedy is to give the three fields public properties, in the same thin style as the rest of the class. NormalColor and AlarmColor simply read and write their fields. I leave the write sequence in GenerateData as it is: the same bytes go out in the same order, and only the values can now differ. That matters because the receiving side depends on the layout.

One tempting shortcut is to have normalColor follow HumitureColor, since both sound like the colour of the reading. I decide against it. It would change the colour byte for every existing caller that sets HumitureColor and knows nothing of the new property, and I have no grounds for assuming those blocks should change. Keeping them separate means a caller who wants the panel to match the preview sets both, and the comment on NormalColor says that painting still uses HumitureColor.

Alarm needs slightly more than a plain wrapper. The field is an int but only two bytes of it are written, so a larger value would probably lose its upper part in BITools.IntToBytes without any sign of it. The setter computes its limit from LenOfAlarm, which gives 65536, and throws ArgumentOutOfRangeException for a negative value or anything at or above that limit. So 300, which is 0x012C, is accepted and goes out as the bytes 0x01 and 0x2C in whatever order IntToBytes uses. 65535 is accepted too, while 65536 and -1 are refused and leave the previous value in place. I do not interpret the bits, because their meaning belongs to the controller.

Once the alarm colour can be chosen, people will want to see it before sending. PaintOnBackGround always passes attr.humitureColor to the renderer, so there is no way to look at the alarm appearance short of overwriting HumitureColor and restoring it afterwards. A boolean AlarmPreview covers that. I prefer it to an extra parameter on PaintOnBackGround, because that method sits under the partition interface region and its signature is probably fixed by the interface.

The preview has one trap. With AlarmPreview on and no alarm colour chosen, the renderer would receive Color.Empty, which is fully transparent, and the reading would probably vanish from the picture. So the painted colour is the alarm colour only when the switch is on and attr.alarmColor is not empty; otherwise it is the humiture colour as now. For example, with HumitureColor green and AlarmColor red, the reading is passed to the renderer as green today and as red with the switch on. With the switch on and AlarmColor unset, it stays green.

Where the switch is stored deserves care, because the class is serialized. Another field inside the attribute struct would alter the saved shape, and a binary formatter can refuse older data that lacks a member it expects. The switch is only a viewing state, so I keep it as a separate field marked NonSerialized. A reloaded object comes back with the preview off, which is a sensible starting point. The three block values need no new storage, since their fields already exist.

That separate field makes two comments untrue: the one at the top of the class source and the one on attr, both of which say that all properties rest on the single struct. Both get the exception spelled out. The comments beside the alarm and colour writes also point to the properties that now feed them, so a reader can see where the values come from.

A test should pin down several things. A partition that sets none of the new properties must generate exactly the bytes it does now. Changing Alarm from 0 to 300 should alter only the two alarm bytes and leave the length unchanged. The setter should accept 0 and 65535 and throw for -1 and 65536. Switching AlarmPreview must not affect the generated block. For the colours, I still have to check which codes GetColorCode gives for in-between shades, so tests are best kept to plain red and green.

@@ -4,7 +4,7 @@
  * PaintOnBackGround both render through HumiturePlayDataHelper. GenerateData keeps only the
  * reading's origin from that render and writes it with the window, digit counts, alarm, colours
  * and a glyph library built from the HumitureLib app setting. The properties are thin wrappers
- * over one private attribute struct.
+ * over one private attribute struct, except AlarmPreview, which only steers PaintOnBackGround.
  */
 #region using
 
@@ -106,9 +106,15 @@
         #region Members
 
         /// <summary>
-        /// Single store behind every public property of this class.
+        /// Single store behind every public property of this class except AlarmPreview.
         /// </summary>
         private HumitureAttrV5 attr;
+
+        /// <summary>
+        /// Backs AlarmPreview. It is a viewing state only, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool alarmPreview;
 
         #endregion
 
@@ -167,6 +173,53 @@
             {
                 attr.humitureColor = value;
             }
+        }
+
+        /// <summary>
+        /// Colour GenerateData writes for the reading in its normal state. PaintOnBackGround does
+        /// not use it; it draws with HumitureColor.
+        /// </summary>
+        public System.Drawing.Color NormalColor
+        {
+            get { return attr.normalColor; }
+            set { attr.normalColor = value; }
+        }
+
+        /// <summary>
+        /// Colour GenerateData writes for the reading in its alarm state.
+        /// </summary>
+        public System.Drawing.Color AlarmColor
+        {
+            get { return attr.alarmColor; }
+            set { attr.alarmColor = value; }
+        }
+
+        /// <summary>
+        /// Alarm control value. GenerateData writes it in LenOfAlarm (2) bytes, so the setter
+        /// throws for anything outside 0 to 65535.
+        /// </summary>
+        public int Alarm
+        {
+            get { return attr.alarm; }
+            set
+            {
+                int limit = 1 << (8 * HumitureAttrV5.LenOfAlarm);
+                if (value < 0 || value >= limit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Alarm must be between 0 and " + (limit - 1) + ".");
+                }
+                attr.alarm = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, PaintOnBackGround draws the reading in AlarmColor, or in HumitureColor if
+        /// AlarmColor is not set. GenerateData ignores it.
+        /// </summary>
+        public bool AlarmPreview
+        {
+            get { return alarmPreview; }
+            set { alarmPreview = value; }
         }
 
         public string Text
@@ -334,7 +387,7 @@
                 ms.WriteByte((byte)attr.intBit);
                 ms.WriteByte((byte)attr.floatBit);
 
-                // alarm is narrowed to LenOfAlarm (2) bytes by BITools.IntToBytes.
+                // alarm takes LenOfAlarm (2) bytes, the range the Alarm setter enforces.
                 byte[] b_alarm = BITools.IntToBytes(attr.alarm, HumiturePlayDataV5.HumitureAttrV5.LenOfAlarm);
                 ms.Write(b_alarm, 0, b_alarm.Length);
                 //温湿度left、top co-ordinates
@@ -343,6 +396,7 @@
                 ms.Write(b_x, 0, b_x.Length);
                 ms.Write(b_y, 0, b_y.Length);
                 //温湿度颜色
+                // Set through NormalColor and AlarmColor; each is Color.Empty until then.
                 ms.WriteByte(BITools.GetColorCode(attr.normalColor));
                 ms.WriteByte(BITools.GetColorCode(attr.alarmColor));
 
@@ -377,9 +431,11 @@
             }
             using (Graphics g = Graphics.FromImage(backgroumd))
             {
+                // An unset alarm colour is transparent, so the preview falls back to the usual one.
+                System.Drawing.Color readingColor = (alarmPreview && !attr.alarmColor.IsEmpty) ? attr.alarmColor : attr.humitureColor;
                 using (Bitmap b = HumiturePlayDataHelper.GetHumitureBmp(new System.Drawing.Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
                                                                          false,
-                                                                         attr.text, attr.ft, attr.intBit, attr.floatBit, attr.lineMode, attr.unit, attr.textColor, attr.humitureColor))
+                                                                         attr.text, attr.ft, attr.intBit, attr.floatBit, attr.lineMode, attr.unit, attr.textColor, readingColor))
                 {
                     g.DrawImage(b, new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height));
                 }
